The deletion tests for the day-data form can pass without proving what they claim. The cancel test never checks that the confirmation box came up, so it also passes if pressing delete does nothing. It then only looks for the day folders, so data files lost from inside them go unnoticed. The settings check likewise accepts a file that has been emptied or overwritten. Cancelling should count as tested only when the user was really asked, and kept data and settings should mean files still there with their contents intact. No existing check may become weaker.

The weakest test here is Delete_CancelledKeepsEverything. Its closer callback sets DialogResult.Cancel and closes the form when ModalCloser.IsMessageBox says it is a message box, and returns false either way. Nothing records whether that branch ever runs. After DeleteFirstTwo, the test asserts that each folder in Days exists and calls AssertSettingsKept. Suppose the delete handler returned at once without asking anything: no box, no deletion, all three folders in place, and the test is green. It would report that cancelling works when nobody was offered the chance to cancel.

The second gap is what counts as kept. Directory.Exists is true for an empty folder. Take the day 20261201: MakeSite puts 202612010000_20261201000000.xml inside it. If a cancelled deletion removed that file but left the folder, the present check still gets true for 20261201 and passes. Losing measurement data after pressing cancel is exactly the failure this test ought to catch.

AssertSettingsKept has a milder form of the same problem. It asks File.Exists for five files. If Smtp.xml were truncated to zero bytes during a deletion, File.Exists would still return true and the assertion would hold. MakeSite writes the same short text to every file, so the expected contents are known and comparing them costs nothing.

For the confirmation box I keep a local flag, asked, which the callback sets inside the IsMessageBox branch, and I assert it straight after DeleteFirstTwo. The confirmed test compares closer.Captions, and reusing that looks tempting. But that test runs with the default closer, and whether captions are recorded in the same way when a custom callback is supplied is something I would have to check first. The flag depends only on the callback actually running, which is the very thing I need to know. It also says nothing about how often the callback is invoked for one box, so a repeated call does no harm.

For the files I want one meaning of kept, shared by all the checks: the file exists and its text equals what MakeSite wrote. AssertFileKept does both, and passes the path as the message of the existence check so that a missing file identifies itself in a loop. With the truncated Smtp.xml, the existence part still passes, but the comparison then sees an empty string where <x/> is expected and fails. With 202612010000_20261201000000.xml gone from its folder, the existence part fails and names the path.

That helper needs the written text and the paths to agree between setup and checks. Today the name pattern for a day's data file is spelled out in MakeSite and again in the confirmed test, and the settings names appear both in MakeSite and in AssertSettingsKept. Adding a third copy of the pattern to the cancel test would invite drift: a settings file added to the setup alone would simply never be checked. So I put the text in Content, the names in SiteSettings and SaveSettings, and the path in DataFile, and let both sides read from them. The names, the pattern and the text themselves stay as they are, so the site on disk is identical.

In the cancel test the folder assertion turns into a check on the data file in each folder. That is strictly stronger, since a file at that path cannot exist unless its folder does. I also compare the list with Days afterwards. After a cancelled deletion the form should still offer all three days, whether or not it happens to reload the list, because all three folders are still there. I leave the tick marks unchecked on purpose: a reload could reasonably clear them, and nothing here says which behaviour is wanted.

The confirmed test gains the content comparison for the unticked day as well. For 20261203 it currently asks only whether 202612030000_20261203000000.xml exists; it will also require the text to be untouched. Its other assertions, on the single caption, on the two removed folders and on the remaining list entry, stay as they are.

One assumption deserves care. Comparing contents presumes that opening the form and deleting days does not legitimately rewrite any settings file. That is probably so for a screen whose job is removing day folders, and the settings check already expresses the intent that deletion leaves settings alone. If one of them did turn out to be rewritten, that would be worth knowing rather than hiding.

The comment at the top of the class says that AssertSettingsKept checks that no settings file was removed. That would understate the check, so it has to describe surviving contents too. Nothing outside the tests is involved, and the form itself should need no change: if it asks before deleting and honours the answer, all of these stronger checks hold.

@@ -1,9 +1,10 @@
 /*
  * Tests the day-data deletion form against a temporary site that holds three day folders and a set
  * of settings files. MakeSite builds the site. DeleteFirstTwo shows the form, runs its Shown
- * handler, ticks the first two days and presses delete. AssertSettingsKept checks that no settings
- * file was removed. The deletion tests differ only in how the ModalCloser answers the confirmation
- * box, and the last test runs with no instrument folder at all.
+ * handler, ticks the first two days and presses delete. AssertSettingsKept checks that every settings
+ * file is still there with the contents MakeSite gave it, and AssertFileKept does so for one file.
+ * The deletion tests differ only in how the ModalCloser answers the confirmation box, and the last
+ * test runs with no instrument folder at all.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         private static readonly string[] Days = { "20261201", "20261202", "20261203" };
 
         /// <summary>
+        /// Text of every file MakeSite writes, so that a check can tell a kept file from an emptied one.
+        /// </summary>
+        private const string Content = "<x/>";
+
+        private static readonly string[] SiteSettings = { "AlarmSetting_v2.xml", "AutoSetting.xml" };
+        private static readonly string[] SaveSettings = { "GenbaList.xml", "Smtp.xml", "Color.xml" };
+
+        private static string DataFile(TempSite site, string day)
+        {
+            return Path.Combine(site.SerialPath, day, day + "0000_" + day + "000000.xml");
+        }
+
+        /// <summary>
         /// 日付フォルダ3つと設定ファイルを持つ現場を作る
         /// </summary>
         private static TempSite MakeSite()
@@ -32,14 +46,14 @@
                 Directory.CreateDirectory(Path.Combine(site.SerialPath, d));
                 // Each day gets one data file named in the start_end pattern of a data block, so
                 // the deleted folder is not empty.
-                File.WriteAllText(Path.Combine(site.SerialPath, d, d + "0000_" + d + "000000.xml"), "<x/>");
+                File.WriteAllText(DataFile(site, d), Content);
             }
             // Settings live both in the site folder and in the save folder, and AssertSettingsKept
             // checks both sets after every deletion attempt.
-            foreach (string f in new[] { "AlarmSetting_v2.xml", "AutoSetting.xml" })
-                File.WriteAllText(Path.Combine(site.SitePath, f), "<x/>");
-            foreach (string f in new[] { "GenbaList.xml", "Smtp.xml", "Color.xml" })
-                File.WriteAllText(Path.Combine(site.SaveFolder, f), "<x/>");
+            foreach (string f in SiteSettings)
+                File.WriteAllText(Path.Combine(site.SitePath, f), Content);
+            foreach (string f in SaveSettings)
+                File.WriteAllText(Path.Combine(site.SaveFolder, f), Content);
             return site;
         }
 
@@ -62,10 +76,16 @@
 
         private static void AssertSettingsKept(TempSite site)
         {
-            Assert.True(File.Exists(Path.Combine(site.SitePath, "AlarmSetting_v2.xml")));
-            Assert.True(File.Exists(Path.Combine(site.SitePath, "AutoSetting.xml")));
-            foreach (string f in new[] { "GenbaList.xml", "Smtp.xml", "Color.xml" })
-                Assert.True(File.Exists(Path.Combine(site.SaveFolder, f)));
+            foreach (string f in SiteSettings)
+                AssertFileKept(Path.Combine(site.SitePath, f));
+            foreach (string f in SaveSettings)
+                AssertFileKept(Path.Combine(site.SaveFolder, f));
+        }
+
+        private static void AssertFileKept(string path)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(Content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -81,7 +101,7 @@
                 Assert.Equal(new[] { "データ削除" }, closer.Captions);
                 Assert.False(Directory.Exists(Path.Combine(site.SerialPath, Days[0])));
                 Assert.False(Directory.Exists(Path.Combine(site.SerialPath, Days[1])));
-                Assert.True(File.Exists(Path.Combine(site.SerialPath, Days[2], Days[2] + "0000_" + Days[2] + "000000.xml")));
+                AssertFileKept(DataFile(site, Days[2]));
                 // The list is reloaded after deleting, so only the unticked third day remains in
                 // it.
                 Assert.Equal(new[] { Days[2] }, list.Items.Cast<string>());
@@ -92,19 +112,28 @@
         [Fact]
         public void Delete_CancelledKeepsEverything()
         {
+            bool asked = false;
             using (TempSite site = MakeSite())
             using (DataDelForm frm = new DataDelForm())
             using (ModalCloser closer = new ModalCloser(f =>
             {
                 // Cancelling the message box must stop the whole deletion, so all three folders
-                // and the settings stay.
-                if (ModalCloser.IsMessageBox(f)) { f.DialogResult = DialogResult.Cancel; f.Close(); }
+                // with their data files and the settings stay.
+                if (ModalCloser.IsMessageBox(f))
+                {
+                    asked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                }
                 return false;
             }))
             {
-                DeleteFirstTwo(frm);
+                CheckedListBox list = DeleteFirstTwo(frm);
+                // If no box appeared, nothing was cancelled and the checks below prove nothing.
+                Assert.True(asked);
                 foreach (string d in Days)
-                    Assert.True(Directory.Exists(Path.Combine(site.SerialPath, d)));
+                    AssertFileKept(DataFile(site, d));
+                Assert.Equal(Days, list.Items.Cast<string>());
                 AssertSettingsKept(site);
             }
         }
